The loader's `Load` method decides between the default load context and a per-add-in context in a roundabout way. It reassigns its own boolean parameter and then branches through an if/else with two separate returns. A comment even admits that the if/else could be a single return. The directory check helper also wraps a plain boolean condition in an if that returns true or false. Simplify both so the decision reads as one expression, with no change in behaviour.

Today `Load` works in two steps. First, if the caller passed false for the context flag and the add-in sits in the host's install folder, it overwrites the parameter with true. Then it branches on the flag. The true branch returns `Assembly.LoadFrom(addinPath)`. The else branch creates an `AddinLoadContext` local and returns `LoadFromAssemblyPath(addinPath)` from it. Mutating a parameter to carry a derived decision is awkward, because a reader has to track that the flag no longer means what the caller passed. The comment above the branch says openly that it "can be optimized to use one return line", so the author already expected this cleanup.

The real decision is a single boolean: use the default context when the caller asked for it or when the add-in lives beside the loader. I want to name that decision in a local, `useDefaultContext`, computed as the caller's flag OR'd with the directory check. Then I return through one conditional expression. The per-add-in context needs no local of its own, because the only thing done with it is calling `LoadFromAssemblyPath`. Once the code is a single return, the note about optimising the if/else no longer describes the code, so it goes. The two comments that explain why install-folder add-ins use the default context stay, because they still describe the rule exactly.

Short-circuiting keeps the current call pattern. The old code only called the directory check when the flag was false, and `||` evaluates the right operand only when the left is false. The helper therefore still runs in exactly the same cases. I considered keeping the if/else and only dropping the parameter mutation. That leaves two returns and the stale comment, which is half the job. I also considered moving the directory lookup into a static field. That changes when the executing assembly's location is read, which is not what this cleanup is about.

Inside the directory check, the final statement is an if whose body returns true, followed by a return of false. It collapses to returning the condition itself. The three operands keep their order, so the null checks on the two directory strings still guard the `Path.GetRelativePath` call through `&&` short-circuiting. The comparison against "." stays exactly as it is, so the meaning of "in the install folder" does not change. A subfolder still yields a relative path like "Sub" and is not treated as the install folder.

Take two examples. An add-in in a fresh temporary folder with the flag false makes the directory check return false. Today the flag stays false and the else branch builds a new context. With the new code, `useDefaultContext` is false and the same context is built and loaded from. An add-in copied next to the loader with the flag false makes the check return true. Today the flag is flipped to true and `Assembly.LoadFrom` runs. With the new code, `useDefaultContext` is true and the same call runs. With the flag true, neither version consults the directory at all.

No caller changes, because the signature and return type of `Load` stay the same and the helper is private. The existing tests cover exactly the cases that matter. Two separate folders should give distinct assemblies. An explicit true should go to the default context. A copy beside the loader should be forced into the default context, while a subfolder should not be. Those tests should pass unchanged. It is worth keeping the subfolder case in particular, since it pins the exact "." comparison.

@@ -20,21 +20,11 @@
         {
             // Add-ins outside of Inventor's install folder are loaded into a per-add-in AssemblyLoadContext, so that different versions can be loaded at the same time (Inventor 2027 onwards).
             // Sample and factory add-ins shipped with Inventor load into the default AssemblyLoadContext (where shared Framework modules may have been pre-loaded).
-            if (!bUseInventorAssemblyContext && IsInInventorDirectory(addinPath))
-            {
-                bUseInventorAssemblyContext = true;
-            }
+            bool useDefaultContext = bUseInventorAssemblyContext || IsInInventorDirectory(addinPath);
 
-            // NOTE: For clarity, this is coded as an if/else, but it can be optimized to use one return line.
-            if (bUseInventorAssemblyContext)
-            {
-                return Assembly.LoadFrom(addinPath);
-            }
-            else
-            {
-                AddinLoadContext addinLoadContext = new AddinLoadContext(addinPath);
-                return addinLoadContext.LoadFromAssemblyPath(addinPath);
-            }
+            return useDefaultContext
+                ? Assembly.LoadFrom(addinPath)
+                : new AddinLoadContext(addinPath).LoadFromAssemblyPath(addinPath);
         }
 
         private static bool IsInInventorDirectory(string addinPath)
@@ -43,11 +33,9 @@
             string? inventorDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string? addinDir = Path.GetDirectoryName(addinPath);
 
-            if (inventorDir is not null && addinDir is not null && Path.GetRelativePath(inventorDir, addinDir) == ".")
-            {
-                return true;
-            }
-            return false;
+            return inventorDir is not null
+                && addinDir is not null
+                && Path.GetRelativePath(inventorDir, addinDir) == ".";
         }
     }
 }
